Library entries in a version package lose nearly all of their data when deserialized. Only the rules list survives. The library's name, its download details (main artifact and per-platform classifiers), its natives mapping and its extract settings are all dropped. Rules lose information too: the OS version pattern, the architecture and any feature conditions vanish. A rule that really applies only on x86, or only for demo users, then reads as a plain OS or unconditional allow. Please model library entries and their rules fully, so the updater can tell which libraries apply and where to fetch them.

The classes here mirror the version package JSON so that Json.NET can fill them in. Most of them are complete for what they describe. `Server`, `Client` and the mapping classes each carry sha1, size and url, and `Downloads` ties them together. `Library` is the exception. Its doc comment says outright that only `rules` is mapped and that Json.NET ignores every other key of a library entry by default. So a library object goes through deserialization and comes out as a bare list of rules, with nothing saying which library it was.

That is a real gap and not a design choice I want to keep. A libraries list is only useful if each entry can be identified and fetched. In the JSON an entry carries several keys:
- a Maven-style `name`
- a `downloads` object holding an `artifact` (path, sha1, size, url)
- for native libraries, a `classifiers` dictionary keyed by names such as natives-linux
- a `natives` object mapping an OS name to one of those classifier keys
- an `extract` object with an `exclude` list

None of that reaches the object today.

The rule side has the same problem in a quieter form. `Rule` has `action` and `os`, and `Os` has only `name`. The JSON also puts `version` (a regular expression) and `arch` inside the os object, and some rules carry a `features` object instead of, or alongside, `os`. Because those keys are dropped, a rule like {"action":"allow","os":{"name":"windows","arch":"x86"}} deserializes to action "allow" with os.name "windows". That looks like it applies to every Windows machine. Worse, {"action":"allow","features":{"is_demo_user":true}} deserializes to action "allow" with `os` null. That is indistinguishable from an unconditional allow. Any code that evaluates rules from these objects would reach the wrong answer, and it could not know it had.

So the change is to give `Library`, `Os` and `Rule` the rest of their keys, with small new classes for the nested objects. I follow the file's existing convention: property names equal the JSON keys, lowercase and with underscores, and there are no JsonProperty attributes. That keeps it consistent with how `client_mappings` and `server_mappings` are already handled in `Downloads`, and the same deserializer settings keep working.

For the artifact shape I considered reusing `Client`, the way `Logging` already reuses it. A library artifact has a `path` key that `Client` lacks, so reuse would drop exactly the field needed to place the file on disk. Adding `path` to `Client` would wrongly widen the meaning of the game client download. A dedicated `LibraryArtifact` with path, sha1, size and url is cleaner. `size` stays a long like everywhere else in the file. `LibraryDownloads` then holds one `artifact` and an `IDictionary<string, LibraryArtifact>` for `classifiers`.

I name the new classes with a `Library` or `Rule` prefix rather than plain `Artifact`, `Extract` or `Features`. The namespace is shared with the rest of mcupdater, and short generic names are more likely to collide with something elsewhere in the program. The prefixes also make plain which JSON object each class mirrors. I also leave the existing `Downloads` class alone. The base package class exposes `public Downloads downloads` for the top-level client and server entries, and the server sha1 and url in it are what the updater reads to decide whether the server jar is up to date. Library downloads are a different object with a different shape, so giving them their own type avoids touching that path at all.

For `natives` I use `IDictionary<string, string>`. The keys are OS names and the values are classifier names, sometimes containing the literal ${arch} placeholder. I keep the value as the raw string and do no substitution, because this file only models the data. For `extract` I add `LibraryExtract` with an `IList<string> exclude`, matching the `IList` style the file already uses for `game`, `jvm` and `rules`. Json.NET fills `IDictionary` and `IList` properties with its default concrete types, so no converters are needed, and `System.Collections.Generic` is already imported.

On the rule side, `Os` gains `version` and `arch` as strings. I keep the version as the raw pattern and do not compile it here, for the same reason I leave ${arch} alone. `Rule` gains a `features` property typed as a new `RuleFeatures` class with `is_demo_user` and `has_custom_resolution`. I make those `bool?` rather than `bool` on purpose. A features object only lists the flags it cares about, and a plain bool would turn "not mentioned" into false, which is a different condition. With nullable flags an unmentioned flag stays null.

`Library.rules` keeps its name and type, and `Rule.action` and `Os.name` stay exactly as they are. Anything that reads them today gets the same values. The new properties are only additions. An entry that lacks a key leaves the matching property null, which is what an entry that lacks `os` already does today.

Some comments now need attention. The `Library` summary saying only rules is mapped becomes false, so I replace it with a plain description of a library entry. I document `rules` with what its absence means in the data: the library applies everywhere. The `Rule` summary, "stuff to do with OS rules", is too narrow once features are present, so I reword it to cover both kinds of condition. The remark on `Server` that mcupdater reads only `server.sha1` and `server.url` stays true, because nothing in the program reads the new members yet. I leave it alone.

Take one input: a library entry with name "org.lwjgl:lwjgl:3.2.2", downloads.artifact.path "org/lwjgl/lwjgl/3.2.2/lwjgl-3.2.2.jar", and rules [{"action":"allow","os":{"name":"osx"}}].
- Today it yields a `Library` whose only populated member is a one-element `rules`, with action "allow" and os.name "osx".
- Afterwards it also yields `name` as that coordinate string and `downloads.artifact.path` as that jar path, with `downloads.classifiers`, `natives` and `extract` null.

Now a rule {"action":"disallow","os":{"name":"osx","version":"^10\\.5\\.\\d$"}}. Today it becomes action "disallow" with os.name "osx", which reads as "never on macOS". Afterwards `os.version` holds the pattern string, so the condition is narrowed as the data intends.

Edge cases to keep in mind:
- Classifier dictionaries may hold only some platforms.
- An artifact may be missing entirely for natives-only entries, which is why its comment says so.
- The ${arch} placeholder in `natives` values is left untouched.
- The only nested object beyond these is `extract`, which has just `exclude`.
Since everything is opt-in data and no behaviour depends on it yet, none of these can break the existing server update flow.

A test should deserialize a representative library entry and check several things:
- `name` and `downloads.artifact.path`, `sha1`, `size` and `url` are filled.
- A classifiers entry such as natives-linux is reachable by its key.
- `natives` maps "linux" to its classifier string.
- `extract.exclude` contains its prefixes.
- A features-only rule has `os` null and `features.is_demo_user` true, while `has_custom_resolution` is null and not false.
- An os rule with `arch` keeps that string.
- The existing server sha1 and url from the top-level downloads still come through unchanged.

@@ -101,17 +101,83 @@
         public ServerMappings server_mappings { get; set; }
     }
 
-
-
-    /// <summary>
-    /// Only rules is mapped. Json.NET ignores the other keys of a library entry by default.
+    /// <summary>
+    /// A single downloadable file belonging to a library
+    /// </summary>
+    public class LibraryArtifact
+    {
+        /// <summary>
+        /// Relative path of the file inside the libraries folder
+        /// </summary>
+        public string path { get; set; }
+        /// <summary>
+        /// SHA1 hash of file
+        /// </summary>
+        public string sha1 { get; set; }
+        public long size { get; set; }
+        /// <summary>
+        /// direct download link
+        /// </summary>
+        public string url { get; set; }
+    }
+
+    /// <summary>
+    /// Download details of a library
+    /// </summary>
+    public class LibraryDownloads
+    {
+        /// <summary>
+        /// Main jar of the library, absent for entries that only carry natives
+        /// </summary>
+        public LibraryArtifact artifact { get; set; }
+        /// <summary>
+        /// Extra jars keyed by classifier, such as the natives jar for each platform
+        /// </summary>
+        public IDictionary<string, LibraryArtifact> classifiers { get; set; }
+    }
+
+
+
+    /// <summary>
+    /// One entry of the libraries list
     /// </summary>
     public class Library
     {
+        /// <summary>
+        /// Maven style coordinates, group:artifact:version
+        /// </summary>
+        public string name { get; set; }
+        /// <summary>
+        /// Files to fetch for this library
+        /// </summary>
+        public LibraryDownloads downloads { get; set; }
+        /// <summary>
+        /// Maps an OS name to the classifier of its natives jar. The value may contain
+        /// the ${arch} placeholder and is kept as it stands in the JSON.
+        /// </summary>
+        public IDictionary<string, string> natives { get; set; }
+        /// <summary>
+        /// Settings for unpacking a natives jar
+        /// </summary>
+        public LibraryExtract extract { get; set; }
+        /// <summary>
+        /// Conditions for using the library. An absent list means it applies everywhere.
+        /// </summary>
         public IList<Rule> rules { get; set; }
     }
 
     /// <summary>
+    /// Unpacking options for a natives jar
+    /// </summary>
+    public class LibraryExtract
+    {
+        /// <summary>
+        /// Path prefixes inside the jar that are not unpacked
+        /// </summary>
+        public IList<string> exclude { get; set; }
+    }
+
+    /// <summary>
     /// Return of Client JSON object....
     /// </summary>
     public class Logging
@@ -127,11 +193,22 @@
     /// </summary>
     public class Os
     {
+        /// <summary>
+        /// OS name such as windows, osx or linux
+        /// </summary>
         public string name { get; set; }
-    }
-
-    /// <summary>
-    /// stuff to do with OS rules
+        /// <summary>
+        /// Regular expression matched against the OS version, kept as raw text
+        /// </summary>
+        public string version { get; set; }
+        /// <summary>
+        /// Processor architecture, such as x86
+        /// </summary>
+        public string arch { get; set; }
+    }
+
+    /// <summary>
+    /// Allow or disallow rule, limited by operating system, by launcher features or both
     /// </summary>
     public class Rule
     {
@@ -140,5 +217,18 @@
         /// Details for Operating System type rules
         /// </summary>
         public Os os { get; set; }
+        /// <summary>
+        /// Launcher feature flags that must match for the rule to apply
+        /// </summary>
+        public RuleFeatures features { get; set; }
+    }
+
+    /// <summary>
+    /// Feature flags checked by rules. Flags the rule does not mention stay null.
+    /// </summary>
+    public class RuleFeatures
+    {
+        public bool? is_demo_user { get; set; }
+        public bool? has_custom_resolution { get; set; }
     }
 }
